The power-cell connection panel can only clear its checklist as a whole. An operator who has to redo one step loses the ticks of all four, and the panel has no dedicated way to ask which steps are still open.

Please add two requests. "SetChecklistItemToDefaultValue" takes a checklist parameter name as its argument, unchecks only that one, and reports failure for any name outside the checklist. "GetOpenChecklistItems" returns the names not checked yet, in checklist order and separated by semicolons, or an empty string when everything is checked. "SetToDefaultValue" and "GetTransformerInsulationDetails" must behave as they do today.

The presenter holds the four checklist parameter names in m_LinkedParameterNames, and the only thing it does with them is the full reset. SetToDefaultValue walks the list, writes false to CheckBoxChecked on every entry and returns true. Nothing in that path takes a name, so the checklist is all or nothing from this class's side.

That is awkward for what the names describe. They are separate mounting and wiring steps, from PowerCell_PushPocAgainstPocCubicle to PowerCell_ConnectL123PocInputs. If only the screws have to be redone, the reset offered here also clears three ticks that are still valid. The panel also gets no checklist-level answer to what remains, although this class is the one place that knows which parameters make up the list.

I want both abilities as new requests beside the existing ones. The tempting alternative is to let SetToDefaultValue look at its arguments and narrow the reset when a name is present. I reject that because the present branch ignores arguments completely, so a caller may already be sending something there without any effect. Giving that value a meaning could turn a full reset into a partial one or into a failure. A separate request name leaves the old one exactly as it is.

For the single reset, the name has to be in m_LinkedParameterNames before anything is written. Without that check the request would become a general way to write CheckBoxChecked on any linked parameter, which is not this panel's business. An unknown name gives Success false and no write. A null argument ends up as a null name, which the list does not contain, so it takes the same path without a special case.

The argument arrives typed as object. I take its text through ToString, not a cast to string, because the transport may wrap the value in some type of its own; whether it does still has to be checked. The tolerance costs nothing, since the resulting text must match one of four fixed names exactly. Something odd such as an array simply produces text that matches nothing and is refused.

For the open items I return one string with the names joined by semicolons. A list would be nicer to consume, but the Value of the response is given a string by the neighbouring request, and I do not want to depend on it accepting or serialising other types. None of the four names contains a semicolon, so the client can split the text safely, and an empty string is an unambiguous sign that nothing is open. The order follows the list, which keeps the answer stable between calls.

Deciding whether an item is checked means reading CheckBoxChecked back as text and parsing it as a boolean. Only a value that parses as true counts as checked. A missing attribute, an empty text or something unparseable is treated as open, which is the careful direction for a checklist: it may ask the operator to look again, but it never claims a step is done without evidence. I assume AsString renders the boolean in a form that bool.TryParse understands, and that should be confirmed against a real configuration.

Take a checklist where the first and third items are checked and the other two are not. Today GetOpenChecklistItems matches neither branch here and goes to the base presenter, which probably knows nothing of it. Afterwards the answer is "PowerCell_NoGapPocAndPocCubicle;PowerCell_ConnectL123PocInputs". If all four are checked the answer is the empty string, and after a full reset it holds all four names.

Now take the same state and a request to reset PowerCell_MountPocWith2Screws alone. At present the only reset this class offers would also clear PowerCell_PushPocAgainstPocCubicle. With the new request the first item keeps its tick, the third is cleared, Success is true, and the open list then names the last three items. Sending "PowerCell_Unknown" instead gives Success false and leaves every tick alone.

The attribute name is now needed in three spots, two writes and one read, so it becomes a constant; a spelling slip in just one of them would make the open list disagree with the resets. SetToDefaultValue then uses that constant with the same value, so its writes, their order and its result do not change. The separator gets a constant as well, mainly to have a place that documents it as part of the answer's format.

Some comments would otherwise become false or incomplete. The header says that every request apart from two goes to the base presenter, so it has to list the new ones. The comment on m_LinkedParameterNames speaks only of the full reset, while the list now also limits the single reset and sets the reporting order. The private helpers also sit under a region opened as protected while its end is labelled private; since I am adding three more there, I open a proper private region in front of them.

Tests should pin the open list for none, some and all items checked, including the order and the empty string, and should cover an item whose attribute is absent. For the single reset they should check that exactly one write happens for a known name, and none for an unknown or null one with Success false. One more should confirm that SetToDefaultValue still writes false to all four parameters and succeeds whatever is passed as arguments.

@@ -1,12 +1,15 @@
 /*
  * Serves the power-cell connection checklist panel. A "SetToDefaultValue" request unchecks the
  * four checklist parameters, and a "GetTransformerInsulationDetails" request returns the stored
- * details text of the first internal transformer insulation thumbnail. Every other request goes to
- * the base presenter.
+ * details text of the first internal transformer insulation thumbnail.
+ * "SetChecklistItemToDefaultValue" unchecks only the checklist parameter named in its arguments,
+ * and "GetOpenChecklistItems" returns the names of those not checked yet, separated by semicolons.
+ * Every other request goes to the base presenter.
  */
 using KalaMVParameterTemplates;
 using ParametersManager.Valorizations.Parameters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalneNo.NewCA.DriveSystem
 {
@@ -15,8 +18,9 @@
         #region Fields
 
         /// <summary>
-        /// The checklist parameters that SetToDefaultValue resets; a name added here is included in
-        /// the reset.
+        /// The checklist parameters, in the order in which open items are reported.
+        /// SetToDefaultValue resets all of them, and only these names can be reset one at a time;
+        /// a name added here is included in the resets and in the report.
         /// </summary>
         private readonly List<string> m_LinkedParameterNames = new List<string>() 
         {
@@ -25,6 +29,16 @@
             "PowerCell_MountPocWith2Screws",
             "PowerCell_ConnectL123PocInputs"
         };
+
+        /// <summary>
+        /// The attribute that holds the tick of a checklist parameter.
+        /// </summary>
+        private const string CheckedAttributeName = "CheckBoxChecked";
+
+        /// <summary>
+        /// Separates the parameter names in the answer to GetOpenChecklistItems.
+        /// </summary>
+        private const string OpenItemSeparator = ";";
         #endregion
 
         #region Properties
@@ -53,6 +67,10 @@
             {
                 rsp.Success = SetToDefaultValue();
             }
+            else if (infoId == "SetChecklistItemToDefaultValue")
+            {
+                rsp.Success = SetItemToDefaultValue(arguments?.ToString());
+            }
             else
             {
                 return base.SetInfoIdValue(infoId, arguments);
@@ -69,6 +87,10 @@
             {
                 rsp.Value = GetTransformerInsulationDetails();
             }
+            else if (infoId == "GetOpenChecklistItems")
+            {
+                rsp.Value = GetOpenItems();
+            }
 
             else
             {
@@ -78,6 +100,9 @@
             return rsp;
         }
 
+        #endregion
+        #region Private methods
+
         /// <summary>
         /// Sets CheckBoxChecked to false on each listed parameter and always reports success.
         /// </summary>
@@ -85,10 +110,43 @@
         {
             foreach (var item in m_LinkedParameterNames)
             {
-                SetLinkedParamAttributeValue(item, "CheckBoxChecked", false);
+                SetLinkedParamAttributeValue(item, CheckedAttributeName, false);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets CheckBoxChecked to false on the given parameter only. Returns false, without
+        /// writing anything, when the name is not one of the checklist parameters.
+        /// </summary>
+        private bool SetItemToDefaultValue(string parameterName)
+        {
+            if (!m_LinkedParameterNames.Contains(parameterName))
+                return false;
+
+            SetLinkedParamAttributeValue(parameterName, CheckedAttributeName, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the checklist parameters that are not checked, in checklist order,
+        /// or an empty string when all of them are checked.
+        /// </summary>
+        private string GetOpenItems()
+        {
+            return string.Join(OpenItemSeparator, m_LinkedParameterNames.Where(name => !IsItemChecked(name)));
+        }
+
+        /// <summary>
+        /// Only a stored value that reads as true counts as checked; a missing or unreadable
+        /// attribute leaves the item open.
+        /// </summary>
+        private bool IsItemChecked(string parameterName)
+        {
+            var checkedText = GetAttributeOfParameterFromLinkedConf(parameterName, CheckedAttributeName)?.AsString();
+            bool isChecked;
+            return bool.TryParse(checkedText, out isChecked) && isChecked;
         }
 
         /// <summary>
